Importing borrowed people into a change form only records who each person is. The address-book XML passed to CreatePersonnel gives id, UserCode and name. Each person's station, start date and end date are left empty even when the source XML already has them. Someone then has to fill them in by hand before the form is useful.

The import should also accept a station, a start date and an end date on each person, and store them when they are present. XML without them must keep working exactly as today. A start date later than the end date should be rejected rather than stored.

Today CreatePersonnel loads the XML and walks the root's children. For each child whose id is on neither the form's newly added people (dt) nor the earlier form's people (oldDt), it builds a row. The row gets a fresh PERSONNELBORROWDETAILID, BORROWUSERID, BORROWUSERCODE, BORROWUSERNAME and PERSONBORROWORBGFORMID. Nothing else is set, so USERSTATION, STARTDATE and ENDDATE stay DBNull in the inserted detail rows. Later steps that copy a detail's station and dates onward, such as building the borrowed-personnel rows, probably inherit those nulls. The only way to get values in today is a separate manual edit.

The table that receives the rows already has these columns. dt comes from the detail table's A.* columns, and the old-person query in the same class reads A.USERSTATION, A.STARTDATE and A.ENDDATE from that table. So the gap is only in what the import reads, not in the schema.

I want three optional attributes on each worker element: Station, StartDate and EndDate. They are read only for people who are actually added, inside the same branch that creates the row. A missing attribute or one that is blank after trimming means "not given", and that column stays DBNull as now. This keeps every existing XML producer working unchanged. It also means the attributes are simply ignored for a person who is skipped because they are already on one of the lists. That matches the rule that people from the earlier form are never re-added here.

For dates I parse with the invariant culture, so a value like 2024-03-01 means the same thing whatever the server's regional settings are. A culture-dependent parse would turn 03/01 into different days on different machines. A value that cannot be parsed throws a FormatException from DateTime.Parse. I prefer that to silently dropping it, because a dropped date looks exactly like "not given". The throw happens inside the loop, before UpdateDataSet runs, so nothing from that call is written. The same holds for the one extra rule I add: if both dates are given and the start is after the end, an ArgumentException names the offending user id. Equal dates are allowed, since the check uses a strict greater-than.

I considered updating station and dates on rows that already exist in dt when the XML repeats a person. That would turn the import into an upsert. It would also make UpdateDataSet write modified rows, where the surrounding comment promises that rows read from the database stay unchanged. That is a different feature. Adding values only on insert keeps the current contract intact. I put the attribute lookup and the date parse in two small private static helpers, so the loop stays readable and the blank-means-absent rule lives in one place. The helpers use the XmlAttributeCollection indexer, which returns null for a missing attribute, unlike the required attributes, which are still dereferenced directly as before. System.Globalization has to be imported for CultureInfo, and the parameter doc and the comment above the loop need updating to describe the new attributes.

Take a root containing one element with id u1, UserCode 001, name A, Station Dev, StartDate 2024-03-01 and EndDate 2024-06-30. Assume u1 is on neither list. Under the present lines the inserted row has USERSTATION, STARTDATE and ENDDATE all DBNull. Under the new lines it has USERSTATION Dev, STARTDATE 1 March 2024 and ENDDATE 30 June 2024. An element with only id, UserCode and name still produces a row with those three columns DBNull, just as now. An element with StartDate 2024-07-01 and EndDate 2024-06-30 now raises ArgumentException and inserts nothing from that call.

A test should pin down four things. First, an element without the new attributes yields the same row as today. Second, the three values are stored when given, including a whitespace-only Station being treated as absent. Third, an unparsable date and a reversed date range each throw and leave the detail table unchanged. Fourth, attributes on a person already on the earlier form do not create or modify any row.

@@ -5,6 +5,7 @@
 using System.Data;
 using EDPortal.DAL;
 using System.Xml;
+using System.Globalization;
 using Belbeto.SqlDialect;
 
 namespace EDPortal.BLL.MM.MIM
@@ -281,7 +282,7 @@
         /// <summary>
         /// 添加人员
         /// </summary>
-        /// <param name="personnelXml"></param>
+        /// <param name="personnelXml">人员xml，节点可带可选属性Station、StartDate、EndDate</param>
         public void CreatePersonnel(string personnelXml,string code)
         {
             // dt holds the people this form adds and is also the table that receives the new rows.
@@ -297,24 +298,73 @@
             // Every child of the root must be an element with id, UserCode and name attributes. A
             // user is added only when present on neither list, so people from the earlier form are
             // never re-added here. A repeated id in the XML is added once, because Select sees
-            // rows added in this loop.
+            // rows added in this loop. Station, StartDate and EndDate are optional; when given
+            // they fill the added row, dates are parsed with the invariant culture, and a start
+            // later than the end throws before anything is written. Skipped users ignore them.
             foreach (XmlNode workerNode in workerNodes)
             {
                 DataRow[] drr = dt.Select(string.Format("BORROWUSERID='{0}'", workerNode.Attributes["id"].Value));
                 DataRow[] oldDrr = oldDt.Select(string.Format("USERID='{0}'", workerNode.Attributes["id"].Value));
                 if (drr.Length == 0 && oldDrr.Length == 0)
                 {
+                    string station = GetOptionalAttribute(workerNode, "Station");
+                    DateTime? startDate = GetOptionalDate(workerNode, "StartDate");
+                    DateTime? endDate = GetOptionalDate(workerNode, "EndDate");
+                    if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+                    {
+                        throw new ArgumentException(string.Format("Start date is later than end date for user {0}.", workerNode.Attributes["id"].Value));
+                    }
+
                     DataRow pRow = dt.NewRow();
                     pRow["PERSONNELBORROWDETAILID"] = Guid.NewGuid().ToString();
                     pRow["BORROWUSERID"] = workerNode.Attributes["id"].Value;
                     pRow["BORROWUSERCODE"] = workerNode.Attributes["UserCode"].Value;
                     pRow["BORROWUSERNAME"] = workerNode.Attributes["name"].Value;
                     pRow["PERSONBORROWORBGFORMID"] = this.PersonBorrowBgFormId;
+                    if (station != null)
+                    {
+                        pRow["USERSTATION"] = station;
+                    }
+                    if (startDate.HasValue)
+                    {
+                        pRow["STARTDATE"] = startDate.Value;
+                    }
+                    if (endDate.HasValue)
+                    {
+                        pRow["ENDDATE"] = endDate.Value;
+                    }
                     dt.Rows.Add(pRow);
                 }
             }
             // Only the added rows are inserted; rows read from the database stay unchanged.
             AppConfig.PortalDataBase.UpdateDataSet(dt.DataSet, "MIM_PERSONNELBORROWDETAIL", dt.TableName);
+        }
+
+        /// <summary>
+        /// 读取可选属性，缺失或为空时返回null
+        /// </summary>
+        private static string GetOptionalAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null || attr.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return attr.Value.Trim();
+        }
+
+        /// <summary>
+        /// 读取可选日期属性，缺失或为空时返回null
+        /// </summary>
+        private static DateTime? GetOptionalDate(XmlNode node, string name)
+        {
+            // An unparsable value throws FormatException rather than being dropped silently.
+            string value = GetOptionalAttribute(node, name);
+            if (value == null)
+            {
+                return null;
+            }
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
